The people view reads a sender's cached contacts and their feeds with no regard to age, so a profile stored months ago looks the same as one stored this morning. Looking up a single contact already honours a maximum cache age. Let callers of GetSocialContacts and GetSocialContactsWithFeeds optionally give one too. With a limit, contacts that are too old, undated or have no stored data are left out, and null comes back if none remain. A feed that is too old is not attached, but its contact is still returned. Calls without a limit must behave as they do now.

GetSocialContacts selects every row for a sender's Email and Name and turns each one into a list entry. It reads CacheUpdateTime from the database, but nothing in the loop compares it with the clock. GetSocialContactsWithFeeds takes that list and attaches whatever feed GetFeedItems returns, again without looking at dataTime beyond copying it into LastFeedsUpdateTime. A caller who wants only recent data has to sort it out afterwards, and by then every old contact has already been deserialized and had its feed loaded.

The rule I want already exists in the GetContactFromRow overload that takes OutDatedTime. A contact is fresh when it has a CacheUpdateTime, has a SocialContact blob, and its age is strictly below the limit. I don't want a second copy of that condition to drift away from the first, so I move it into a small private helper, HasFreshContact, and call it from both the single lookup and the list. The operands and the strict comparison stay as they are, so the single lookup gives the same answers as before.

For the public methods I use a nullable TimeSpan parameter that defaults to null. Null means no limit, which keeps ordinary one-argument calls compiling and behaving as they do today. TimeSpan.MaxValue would be a poor substitute for null: the freshness rule also rejects rows without a time or a blob, so it would still change results. One thing to check is whether any code passes these methods as delegates, because an optional parameter does not help a method group conversion. Assemblies built against the old signature also need a rebuild.

I considered putting the cutoff in the SELECT. That would avoid fetching stale blobs, but it would make the result depend on how the database compares stored dates with a parameter, while the single lookup compares DateTime values in C#. Two versions of the rule could disagree close to the limit. One sender probably has only a handful of provider rows, so I filter in the loop and skip a stale row before it is deserialized.

Take a sender with two rows, one cached 10 minutes ago and one cached 2 hours ago. Today GetSocialContacts returns both. With a limit of one hour, the first row passes because 10 minutes is less than one hour, and the second is skipped, so the list holds one contact. If both rows are 2 hours old, the list ends up empty and the method falls through to its existing null return. I prefer that to an empty list because null already means there is nothing to use, and GetSocialContactsWithFeeds already checks for it. Without a limit, a non-empty table always gives at least one entry, so the new count check changes nothing there.

Feeds have their own cache time, so a fresh contact can have an old feed. Suppose the 10-minute-old contact has a feed stored 3 hours ago. Today the feed is assigned and LastFeedsUpdateTime is set to that old time. With a one-hour limit, neither property is touched and the contact is still returned. Dropping the contact would throw away good profile data because of an unrelated age. Any FeedItems the contact already carries stay in place, just as they do when no feed is found.

Rows without a blob need care. Without a limit they still produce null entries, and passing such an entry to GetFeedItems probably throws, which would send the people view into its catch block. I leave that path alone, since calls without a limit must not change. With a limit those rows are skipped, so the feed loop never meets them. The comments on null entries, list size and the meaning of a null return need adjusting to say which case they describe.

A test should store a contact and a feed, then check that a limit of one hour returns both and that TimeSpan.Zero returns null, because an age of zero or more is not below zero. The existing test already uses TimeSpan.Zero in that way for GetSocialContact, and it should keep passing. A second test should pair a fresh contact with an old feed row and check that the contact comes back without that feed. A third should pin the call with no limit, which still returns old rows.

@@ -452,9 +452,19 @@
                 return res;
             }
 
-            // A row without a serialized contact yields null, and GetSocialContacts adds that null
-            // to its list as is.
-            return null;
+            // A row without a serialized contact yields null. When no age limit is given,
+            // GetSocialContacts adds that null to its list as is.
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the row holds a serialized contact whose cache time is known and whose age is
+        /// strictly below the given limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasFreshContact(DataRow row, TimeSpan maxCacheTime)
+        {
+            return !row.IsNull("CacheUpdateTime") && !row.IsNull("SocialContact") && (DateTime.UtcNow - (DateTime)row["CacheUpdateTime"]) < maxCacheTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -466,7 +476,7 @@
             // The contact counts as fresh only when the age is strictly below the limit. For
             // example, with a limit of 1 hour, a row cached 10 minutes ago is returned, and one
             // cached 2 hours ago gives null. A missing time or blob also gives null.
-            if (!row.IsNull("CacheUpdateTime") && !row.IsNull("SocialContact") && (DateTime.UtcNow - (DateTime)row["CacheUpdateTime"]) < OutDatedTime)
+            if (HasFreshContact(row, OutDatedTime))
             {
                 var res = SerializationHelper.Deserialize<SolvaTraSocialContact>(SerializeMode.Binary, (byte[])row["SocialContact"]);
                 // The stored Active column overrides whatever flag was serialized with the
@@ -486,15 +496,16 @@
         /// </summary>
         /// <remarks>used to get social contacts for PeopleView</remarks>
         /// <param name="sender">email sender</param>
+        /// <param name="maxCacheTime">max cache age of contacts and of feeds, null for no limit</param>
         /// <returns>social contacts containing feed items</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IEnumerable<SolvaTraSocialContact> GetSocialContactsWithFeeds(SolvaTraEmailSender sender)
+        public static IEnumerable<SolvaTraSocialContact> GetSocialContactsWithFeeds(SolvaTraEmailSender sender, TimeSpan? maxCacheTime = null)
         {
             LoggerManager.Logger.Debug("Entering GetSocialContactsWithFeeds.", sender);
 
-            // These are the cached contacts for every provider of this sender, with no freshness
-            // filter.
-            IEnumerable<SolvaTraSocialContact> contacts = GetSocialContacts(sender);
+            // These are the cached contacts for every provider of this sender, filtered by age
+            // only when a limit is given.
+            IEnumerable<SolvaTraSocialContact> contacts = GetSocialContacts(sender, maxCacheTime);
             if (contacts != null)
             {
                 try
@@ -504,8 +515,9 @@
                         DateTime dataTime;
                         SolvaTraFeedItem[] feedItems = GetFeedItems(contact, out dataTime);
                         // Null means no feed row or a failure, and then any existing FeedItems are
-                        // left untouched. An empty array still replaces them.
-                        if (feedItems != null)
+                        // left untouched. An empty array still replaces them. A feed has its own
+                        // cache time, so a fresh contact is kept even when its feed is too old.
+                        if (feedItems != null && (maxCacheTime == null || (DateTime.UtcNow - dataTime) < maxCacheTime.Value))
                         {
                             contact.FeedItems = feedItems;
                             contact.LastFeedsUpdateTime = dataTime;
@@ -528,9 +540,10 @@
         /// Retireve all cached social contacts by the given email sender
         /// </summary>
         /// <param name="sender">email sender</param>
+        /// <param name="maxCacheTime">max cache age of the contacts, null for no limit</param>
         /// <returns>social contacts associated with the given email sender</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IEnumerable<SolvaTraSocialContact> GetSocialContacts(SolvaTraEmailSender sender)
+        public static IEnumerable<SolvaTraSocialContact> GetSocialContacts(SolvaTraEmailSender sender, TimeSpan? maxCacheTime = null)
         {
             try
             {
@@ -539,15 +552,22 @@
                 DataTable dt = sq.Select("SELECT Active,CacheUpdateTime,SocialContact FROM SocialContact where Email=@Email and Name=@Name", dic);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The list is pre-sized to the row count because there is one entry per row,
-                    // including null entries.
+                    // Without a limit there is one entry per row, including null entries. With a
+                    // limit, rows that are stale, undated or without a contact are left out.
                     var list = new List<SolvaTraSocialContact>(dt.Rows.Count);
                     foreach (DataRow row in dt.Rows)
                     {
+                        if (maxCacheTime != null && !HasFreshContact(row, maxCacheTime.Value))
+                        {
+                            continue;
+                        }
                         SolvaTraSocialContact contact = GetContactFromRow(row);
                         list.Add(contact);
                     }
-                    return list;
+                    if (list.Count > 0)
+                    {
+                        return list;
+                    }
                 }
             }
             catch (Exception e)
@@ -555,8 +575,8 @@
                 LoggerManager.Logger.Error("Error Retrieve Social Contacts", e, sender);
             }
 
-            // Null covers both no cached rows and a logged failure. An empty list is never
-            // returned.
+            // Null covers no cached rows, no rows within the age limit and a logged failure. An
+            // empty list is never returned.
             return null;
         }
         #endregion
